When the parameter server configuration is built with bad arguments, the exceptions say only "Value cannot be null" and a parameter name. For a null set inside the state monitor sequence, the message gives the index but nothing about the sequence that held it. A caller building sets from a list, array or lazy query cannot tell what was passed.

Each rejection should explain in plain words what was missing. For a null set, it should also say what kind of sequence it came from and, when known, how many items it held. Exception types and parameter names must stay exactly as they are.

The constructor of Config checks two arguments up front and then walks the state monitor sequence once to reject null entries. All three failures throw ArgumentNullException with only a parameter name: "pfwConfigFile", "stateMonitorSets", or "stateMonitorSets[" + i + "]", where i counts the items seen before the null one. The runtime then builds the message from its own generic text plus that name. This is the only diagnostic Config produces. It does not log, and the logger it receives may be null, so the exception text is all a caller gets.

That text is thin. For the null-set case, the example program and the tests build the sequence as an array, but the constructor accepts any IEnumerable<StateMonitorSet>. The comment above the loop also warns that BackEnd enumerates the sequence again later. Someone who sees "stateMonitorSets[2]" in a failure does not know whether the configuration got a fixed array of three items or a lazy query that may yield something different on each pass. Knowing the kind and size of the sequence is the first thing needed to tell those apart.

I want to keep the exception types and parameter names untouched. The tests assert ArgumentNullException for both a null sequence and a sequence holding a null set, and other code may match on ParamName. ArgumentNullException has a constructor that takes both a parameter name and a message. Using it lets me replace the generic "Value cannot be null." with a sentence of my own, while the runtime still appends the parameter name as before. Nothing else about the failures changes: the same conditions throw, in the same order, with the same type and ParamName.

For the two top-level checks, a fixed sentence is enough. The path case says a parameter framework configuration file path is required. The sequence case says the sequence of state monitor sets to register is required. I am not adding checks for an empty path or an empty sequence. Config accepts both today, and the tests map an empty pfwFile argument to a real file before it reaches the constructor. Rejecting more inputs would be a behaviour change, not better diagnostics.

For the null entry, I add a small private static helper that describes the sequence. It takes the runtime type name and cuts it at a backtick if there is one, so a generic list reads "List" rather than the raw generic name. If the sequence is an ICollection<StateMonitorSet>, which arrays and lists are, it also reports Count. A lazy sequence has no cheap count, and enumerating it again just to count would be the very repeated pass the comment warns about. In that case the helper only says "a sequence of type" plus the name. The helper has to be static. It is called inside the struct constructor before every field is assigned, and an instance call would not compile there. It also needs no import, since System.Collections.Generic is already in use.

Take new StateMonitorSet[] { null }, as in the tests. Today the exception carries ParamName "stateMonitorSets[0]" and the stock null message. With the new helper, ParamName stays "stateMonitorSets[0]", and the message becomes "State monitor set at index 0 of a StateMonitorSet[] holding 1 item(s) is null.", followed by the parameter name the runtime appends. Take a List<StateMonitorSet> with a valid set followed by null. That gives index 1 and "a List holding 2 item(s)". A null pfwConfigFile still throws with ParamName "pfwConfigFile", now with the sentence about the required path.

I reword the comment on the counter so it says the failure message names the index and describes the sequence. The "used only for diagnostic message" remark stays true. The later comment about BackEnd enumerating again is unaffected. Callers that pass valid arguments see no difference at all. The example program and the test helper build Config exactly as before, and no field, default or public name changes.

A test should pin down that both null cases still throw ArgumentNullException with the same ParamName values. It should also check that the null-set message contains the index and "holding 1 item(s)" for a one-element array. A second case with a lazy sequence, such as a method yielding a null, should show the "sequence of type" wording without a count. This confirms the sequence is not enumerated a second time just to build the message.

@@ -40,7 +40,8 @@
             // PfwXmlHelper log a warning.
             if (pfwConfigFile == null)
             {
-                throw new ArgumentNullException("pfwConfigFile");
+                throw new ArgumentNullException("pfwConfigFile",
+                    "The parameter framework configuration file path is required.");
             }
 
             PFWConfigFile = pfwConfigFile;
@@ -49,10 +50,12 @@
 
             if (stateMonitorSets == null)
             {
-                throw new ArgumentNullException("stateMonitorSets");
+                throw new ArgumentNullException("stateMonitorSets",
+                    "The sequence of state monitor sets to register is required.");
             }
 
-            // Counts items seen, so a failure names the index of the first null set.
+            // Counts items seen, so a failure names the index of the first null set and describes
+            // the sequence it came from (its kind, and its size when that is known).
             uint i = 0; // used only for diagnostic message
             // The sequence is enumerated here and again later by BackEnd to start, collect and
             // stop. It must yield the same sets every time.
@@ -60,7 +63,9 @@
             {
                 if (stateMonitorSet == null)
                 {
-                    throw new ArgumentNullException("stateMonitorSets[" + i + "]");
+                    throw new ArgumentNullException("stateMonitorSets[" + i + "]",
+                        "State monitor set at index " + i + " of " +
+                        describeSequence(stateMonitorSets) + " is null.");
                 }
 
                 i++;
@@ -83,5 +88,28 @@
         public IEnumerable<StateMonitorSet> StateMonitorSets;
         public LogType RequiredLogType;
         public ILogger Logger;
+
+        /// <summary>
+        /// Describes a state monitor set sequence for diagnostic messages without enumerating it.
+        /// </summary>
+        /// <param name="stateMonitorSets">Sequence to describe (not null).</param>
+        /// <returns>The sequence kind, with its item count when it is a collection.</returns>
+        private static string describeSequence(IEnumerable<StateMonitorSet> stateMonitorSets)
+        {
+            string typeName = stateMonitorSets.GetType().Name;
+            int genericMark = typeName.IndexOf('`');
+            if (genericMark >= 0)
+            {
+                typeName = typeName.Substring(0, genericMark);
+            }
+
+            ICollection<StateMonitorSet> collection = stateMonitorSets as ICollection<StateMonitorSet>;
+            if (collection == null)
+            {
+                return "a sequence of type " + typeName;
+            }
+
+            return "a " + typeName + " holding " + collection.Count + " item(s)";
+        }
     }
 }
